The default geometry recalculation reports success too easily. When a polygon layer's area write fails but its perimeter write succeeds, callers are told everything worked. A polygon layer that also carries an mpLength field gets its perimeter stored there, leaving mpPerimeter stale. Recalculating by URL leaves an empty layer open.

Polygons should fill only mpArea and mpPerimeter, lines only mpLength, and other geometry types should keep choosing fields as today. The result should be true only if at least one write ran and all that ran succeeded. All three whole-class entry points must agree, and the URL one must always close what it opened.

The whole-class recalculation exists in three forms: bridadorClsRecalcDefault with a realArea flag, bridadorClsRecalcDefaultEx, and bridadorClsRecalcDefaultByURL. Each ends with the same sequence: look up mpArea, look up mpLength, fall back to mpPerimeter if mpLength is absent, call AreaToField, call LengthToField, return suc. Three copies of one rule mean that anything wrong with it is wrong three times.

The first fault is the return value. Both calls assign to suc, so the second overwrites the first. Take a polygon class where AreaToField gives false and LengthToField gives true. Today suc goes false, then true, and the caller hears true although mpArea was not refreshed. The comment beside the lines even spells this case out. With the new rule the second result is combined with the first, so the same inputs give false.

The second fault is the field choice. The fallback rests on the remark that a polygon class has no mpLength, but nothing enforces that; a user can add such a field, or it can arrive with imported data. Suppose mpArea is field 3, mpLength is field 4 and mpPerimeter is field 5. Today the length number resolves to 4, the fallback never runs, the perimeter lands in mpLength, and field 5 keeps whatever it held. Under the new rule the polygon branch asks for mpArea and mpPerimeter directly, so fields 3 and 5 are written and field 4 is left alone.

The root cause is that the lookup goes by which names happen to be present, when what decides the right field is the geometry type. The class already exposes GeomType, and the URL variant already switches on it to decide which fields to add. Using the same property for the write makes preparation and writing agree on what a polygon or a line owns.

I considered only swapping the lookup order, trying mpPerimeter before mpLength. That fixes the polygon case and breaks the mirror image: a line class that carries an mpPerimeter field would then have its length stored there and mpLength left stale. No fixed order of names is right for both types, so the switch on geometry is the honest answer.

For lines, I ask only for mpLength. Today a line class with a stray mpArea field also gets an AreaToField call. That was harmless to the result while the last write decided it, but once failures count, a meaningless area write on lines could turn a good recalculation into a false. Not attempting it is both more correct and necessary for the stricter result. It does mean that such a field on a line class is no longer touched, which the request covers.

For every other geometry type I keep the existing lookup by name, fallback included. A point class normally has none of these fields, so nothing runs and the answer is false, as now. If such a class does carry an mpArea or mpLength field, the class itself still decides what to do with the request. I do not want to narrow that behaviour on a guess about which other types can usefully be measured.

The combination has to be written with care. LengthToField must come first in the conjunction and the earlier result second; the other way round, short-circuiting would skip the perimeter as soon as the area failed. Both writes are attempted today, and a partial refresh is still better than none, so both remain attempted. The result starts as true only after I have checked that at least one field number is not negative; otherwise a class with nothing to write would report success.

One case stays lenient on purpose. If one of the expected fields cannot be found after the structure has been prepared, that write is skipped and the result comes from the other. The present code also skips a negative field number. Treating a missing field as a failure would be a further tightening, and the request speaks only of writes that run.

The rule goes into one private method taking the class and the flag, and the two entry points that receive an open class return its result. It is private because it assumes the fields have already been prepared; a caller reaching it directly would get a silent false on a class without them. The public signatures and their defaults do not change, so existing calls compile as they are.

The URL variant repeats more than the write. Its whole switch adds or resets mpArea, mpPerimeter, mpLength and mpLayer from MapGISDefaultValues, which is what the Ex variant is documented to do, including the mpLayer handling for polygons, lines and points. Once the class is open, the two do the same job. I therefore let the URL variant pass its class to bridadorClsRecalcDefaultEx, keeping its own checks for an empty class and a missing field list in front. One difference to check is that the URL code tests presence with IndexOf below zero, while Ex probably tests the item itself for null; for the same name those should agree.

The same place has the resource problem. After Open succeeds, an empty class returns false without reaching Close, and so does a class whose field list is null. For a layer with zero records, today's result is false with the class still open; afterwards it is false with the class closed. I use try and finally so that an exception from the recalculation also passes through Close. A failed Open still returns before the try, so Close is never called on something that was not opened. The field list fetched for the null check is disposed before Ex fetches its own.

Known callers fit this. The clipping code calls bridadorClsRecalcDefault with false and ignores the result, so only the stored values matter there. The existing tests expect true for a polygon class through the default and URL forms and for a line class through Ex, and false for a URL with an /acls/ segment. The first three hold as long as every write succeeds, and the last is decided before anything is opened.

New tests should pin the parts that were wrong. A polygon class with an extra mpLength holding a known value should keep that value while mpPerimeter is refreshed, through all three entry points. A line class with a stray mpArea should return true and leave it alone. A simulated area failure with a successful perimeter should give false and still store the perimeter, and an empty layer recalculated by URL should give false and be free to open or delete straight afterwards. The comments describing the old last-write rule also have to go, since they would otherwise document behaviour that no longer exists.

@@ -6,7 +6,8 @@
  * local classes are dispatched by class type to native batch routines that take the class handle.
  * The recalc overloads first make sure the mpArea, mpPerimeter and mpLength fields (and, in the Ex
  * and URL variants, mpLayer) are present. They then look up those field numbers again and ask the
- * class to fill them. The area helpers flatten 3D rings to 2D and subtract each hole ring's area
+ * class to fill them, choosing the fields by geometry type and reporting success only when every
+ * write that ran succeeded. The area helpers flatten 3D rings to 2D and subtract each hole ring's area
  * from the outer ring's.
  */
 using System;
@@ -516,6 +517,60 @@
 
         #region 矢量要素类重算字段（多边形重算面积，线类重算长度）
         /// <summary>
+        /// Writes the geometry measures of a class into its default fields: mpArea and mpPerimeter
+        /// for polygons, mpLength for lines. The fields must already be in the structure; one that
+        /// is not found is skipped. Returns true only if at least one write ran and every write
+        /// that ran succeeded.
+        /// </summary>
+        private static bool bridadorGeomMeasureToField(SFeatureCls sfcls, bool realArea)
+        {
+            int iFldAreaNo = -1;
+            int iFldLengthNo = -1;
+            // The geometry type decides the fields, so an mpLength field on a polygon class or an
+            // mpArea field on a line class is left alone.
+            switch (sfcls.GeomType)
+            {
+                case MapGIS.GeoObjects.GeomType.geoPolygon://区域图层
+                    iFldAreaNo = BaseFldOper.bridadorGetFieldNo(sfcls, "mpArea", false);
+                    iFldLengthNo = BaseFldOper.bridadorGetFieldNo(sfcls, "mpPerimeter", false);
+                    break;
+
+                case MapGIS.GeoObjects.GeomType.geoPolyline://线图层
+                    iFldLengthNo = BaseFldOper.bridadorGetFieldNo(sfcls, "mpLength", false);
+                    break;
+
+                // Other types have no default measure of their own, so whichever of the fields
+                // the class happens to carry is used.
+                default:
+                    iFldAreaNo = BaseFldOper.bridadorGetFieldNo(sfcls, "mpArea", false);
+                    iFldLengthNo = BaseFldOper.bridadorGetFieldNo(sfcls, "mpLength", false);
+                    if (iFldLengthNo < 0)
+                    {
+                        iFldLengthNo = BaseFldOper.bridadorGetFieldNo(sfcls, "mpPerimeter", false);
+                    }
+                    break;
+            }
+
+            if (iFldAreaNo < 0 && iFldLengthNo < 0)
+            {
+                return false;
+            }
+
+            bool suc = true;
+            if (iFldAreaNo >= 0)
+            {
+                suc = sfcls.AreaToField(realArea, iFldAreaNo);
+            }
+
+            // The length is written even if the area failed; the failure is kept in the result.
+            if (iFldLengthNo >= 0)
+            {
+                suc = sfcls.LengthToField(realArea, iFldLengthNo) && suc;
+            }
+            return suc;
+        }
+
+        /// <summary>
         /// 矢量要素类重算字段（多边形重算面积，线类重算长度）
         /// </summary>
         /// <param name="sfcls">要素类类对象</param>
@@ -580,7 +635,7 @@
         /// </summary>
         /// <param name="sfcls">要素类类对象</param>
         /// <param name="realArea">是否带偏差改正，暂时不做处理</param>
-        /// <returns></returns>
+        /// <returns>至少写入一个字段且所有写入均成功时返回true</returns>
         public static bool bridadorClsRecalcDefault(SFeatureCls sfcls, bool realArea = false)
         {
             if (sfcls == null)
@@ -664,38 +719,15 @@
 
             fields.Dispose();
             #endregion
-            bool suc = false;
-            int iFldAreaNo = 0;
-            int iFldLengthNo = 0;
             // Field numbers are read again after the structure change so that newly appended
-            // fields are found. A polygon class has no mpLength, so the length slot falls back to
-            // mpPerimeter.
-            iFldAreaNo = BaseFldOper.bridadorGetFieldNo(sfcls, "mpArea", false);
-
-            iFldLengthNo = BaseFldOper.bridadorGetFieldNo(sfcls, "mpLength", false);
-            if (iFldLengthNo < 0)
-            {
-                iFldLengthNo = BaseFldOper.bridadorGetFieldNo(sfcls, "mpPerimeter", false);
-            }
-
-            // The area is written first and then the length. When both run, only the LengthToField
-            // result is returned; for example, a polygon whose area write fails but whose
-            // perimeter write succeeds returns true.
-            if (iFldAreaNo >= 0)
-            {
-                suc = sfcls.AreaToField(realArea, iFldAreaNo);
-            }
-
-            if (iFldLengthNo >= 0)
-            {
-                suc = sfcls.LengthToField(realArea, iFldLengthNo);
-            }
-            return suc;
+            // fields are found.
+            return bridadorGeomMeasureToField(sfcls, realArea);
         }
         /// <summary>
         /// Like bridadorClsRecalcDefault, but existing mpArea, mpPerimeter and mpLength definitions
         /// are replaced with the MapGISDefaultValues versions. It also adds mpLayer for polygon,
-        /// line and point classes and applies the list through UpdateFields.
+        /// line and point classes and applies the list through UpdateFields. The result follows the
+        /// same rule: true only if at least one measure was written and no write failed.
         /// </summary>
         public static bool bridadorClsRecalcDefaultEx(SFeatureCls sfcls, bool realArea = false)
         {
@@ -807,41 +839,20 @@
 
             fields.Dispose();
             #endregion
-            bool suc = false;
-            int iFldAreaNo = 0;
-            int iFldLengthNo = 0;
-            // Uses the same lookup order and return rule as bridadorClsRecalcDefault: mpArea, then
-            // mpLength falling back to mpPerimeter, with the last write deciding the result.
-            iFldAreaNo = BaseFldOper.bridadorGetFieldNo(sfcls, "mpArea", false);
-
-            iFldLengthNo = BaseFldOper.bridadorGetFieldNo(sfcls, "mpLength", false);
-            if (iFldLengthNo < 0)
-            {
-                iFldLengthNo = BaseFldOper.bridadorGetFieldNo(sfcls, "mpPerimeter", false);
-            }
-
-            if (iFldAreaNo >= 0)
-            {
-                suc = sfcls.AreaToField(realArea, iFldAreaNo);
-            }
-
-            if (iFldLengthNo >= 0)
-            {
-                suc = sfcls.LengthToField(realArea, iFldLengthNo);
-            }
-            return suc;
+            // Uses the same field choice and return rule as bridadorClsRecalcDefault.
+            return bridadorGeomMeasureToField(sfcls, realArea);
         }
         /// <summary>
         /// 矢量要素类重算字段（多边形重算面积，线类重算长度）
         /// </summary>
         /// <param name="strURL">图层URL</param>
         /// <param name="realArea">面积或长度（是否带偏差改正，暂时不做处理）</param>
-        /// <returns></returns>
+        /// <returns>至少写入一个字段且所有写入均成功时返回true</returns>
         public static bool bridadorClsRecalcDefaultByURL(string strURL, bool realArea = false)
         {
-            // Opens its own simple feature class from strURL, maintains the default fields as
-            // bridadorClsRecalcDefaultEx does, writes area and length, and closes the class. A
-            // null or empty URL returns false.
+            // Opens its own simple feature class from strURL, leaves the default fields and the
+            // measures to bridadorClsRecalcDefaultEx, and closes the class on every path once it
+            // has been opened. A null or empty URL returns false.
             if (string.IsNullOrEmpty(strURL))
             {
                 return false;
@@ -860,136 +871,27 @@
             }
             // A class that fails to open, has no records, or has no field list returns false
             // before any structure change.
-            if (!(sfClsTemp.Count > 0))
-            {
-                return false;
-            }
-            #region  要素类的字段结构检查（多边形面积，周长，线长度）
-            //取字段结构
-            Fields fields = sfClsTemp.Fields;
-            if (fields == null)
-            {
-                return false;
-            }
-
-            switch (sfClsTemp.GeomType)
-            {
-                case MapGIS.GeoObjects.GeomType.geoPolygon://区域图层
-                    //判断字段集合中是否包含多边形面积属性
-                    int iFldAreaNo1 = fields.IndexOf("mpArea");
-                    if (iFldAreaNo1 < 0)
-                    {
-                        fields.AppendField(MapGISDefaultValues.DefaultFieldArea);
-                    }
-                    else
-                    {
-                        fields.SetItem("mpArea", MapGISDefaultValues.DefaultFieldArea);
-                    }
-
-                    //判断字段集合中是否包含多边形周长属性
-                    int iFldPerimeter1 = fields.IndexOf("mpPerimeter");
-                    if (iFldPerimeter1 < 0)
-                    {
-                        fields.AppendField(MapGISDefaultValues.DefaultFieldPerimeter);
-                    }
-                    else
-                    {
-                        fields.SetItem("mpPerimeter", MapGISDefaultValues.DefaultFieldPerimeter);
-                    }
-
-                    //判断字段集合中是否包含图层名属性
-                    int iFldLayerNo = fields.IndexOf("mpLayer");
-                    if (iFldLayerNo < 0)
-                    {
-                        fields.AppendField(MapGISDefaultValues.DefaultFieldLayer);
-                    }
-                    else
-                    {
-                        fields.SetItem("mpLayer", MapGISDefaultValues.DefaultFieldLayer);
-                    }
-
-                    //更新字段结构偏移量
-                    fields.CalLengthOffset();
-
-                    //更新矢量要素类中字段结构
-                    sfClsTemp.UpdateFields(fields);
-                    break;
-
-                case MapGIS.GeoObjects.GeomType.geoPolyline://线图层
-                    //判断字段集合中是否包含线长度属性
-                    int iFldLengthNo3 = fields.IndexOf("mpLength");
-                    if (iFldLengthNo3 < 0)
-                    {
-                        fields.AppendField(MapGISDefaultValues.DefaultFieldLength);
-                    }
-                    else
-                    {
-                        fields.SetItem("mpLength", MapGISDefaultValues.DefaultFieldLength);
-                    }
-
-                    //判断字段集合中是否包含图层名属性
-                    int iFldLayerNo1 = fields.IndexOf("mpLayer");
-                    if (iFldLayerNo1 < 0)
-                    {
-                        fields.AppendField(MapGISDefaultValues.DefaultFieldLayer);
-                    }
-                    else
-                    {
-                        fields.SetItem("mpLayer", MapGISDefaultValues.DefaultFieldLayer);
-                    }
-
-                    //更新字段结构偏移量
-                    fields.CalLengthOffset();
-
-                    //更新矢量要素类中字段结构
-                    sfClsTemp.UpdateFields(fields);
-                    break;
-                case MapGIS.GeoObjects.GeomType.geoPoint:
-                    //判断字段集合中是否包含图层名属性
-                    int iFldLayerNo2 = fields.IndexOf("mpLayer");
-                    if (iFldLayerNo2 < 0)
-                    {
-                        fields.AppendField(MapGISDefaultValues.DefaultFieldLayer);
-                    }
-                    else
-                    {
-                        fields.SetItem("mpLayer", MapGISDefaultValues.DefaultFieldLayer);
-                    }
-
-                    //更新字段结构偏移量
-                    fields.CalLengthOffset();
-
-                    //更新矢量要素类中字段结构
-                    sfClsTemp.UpdateFields(fields);
-                    break;
-            }
-
-            fields.Dispose();
-            #endregion
-            bool suc = false;
-            int iFldAreaNo = 0;
-            int iFldLengthNo = 0;
-            iFldAreaNo = BaseFldOper.bridadorGetFieldNo(sfClsTemp, "mpArea", false);
-
-            iFldLengthNo = BaseFldOper.bridadorGetFieldNo(sfClsTemp, "mpLength", false);
-            if (iFldLengthNo < 0)
-            {
-                iFldLengthNo = BaseFldOper.bridadorGetFieldNo(sfClsTemp, "mpPerimeter", false);
-            }
-
-            if (iFldAreaNo >= 0)
-            {
-                suc = sfClsTemp.AreaToField(realArea, iFldAreaNo);
-            }
-
-            if (iFldLengthNo >= 0)
-            {
-                suc = sfClsTemp.LengthToField(realArea, iFldLengthNo);
-            }
-            // The class opened by this method is closed after the writes. suc reflects the last
-            // write that ran.
-            sfClsTemp.Close();
-            return suc;
+            try
+            {
+                if (!(sfClsTemp.Count > 0))
+                {
+                    return false;
+                }
+                //取字段结构
+                Fields fields = sfClsTemp.Fields;
+                if (fields == null)
+                {
+                    return false;
+                }
+                fields.Dispose();
+
+                return bridadorClsRecalcDefaultEx(sfClsTemp, realArea);
+            }
+            finally
+            {
+                // The class was opened by this method, so it is closed here whatever the outcome.
+                sfClsTemp.Close();
+            }
         }
         #endregion
 
